The `screen` command always prints every active object in the whole scene. When checking one dialog or panel, the part that matters gets lost among everything else. `screen` should accept an optional object path, written as `screen` prints it, and show only that object and the objects under it. If nothing active lives at that path, it should say so. A bare `screen` must behave exactly as it does today.

Today the `screen` case in the command loop ignores its argument and calls PrintScreen. PrintScreen walks every active object through ActiveObjects and prints a line for each one that has a Text, Image or Animator. The line splitting in Main already produces `arg` for every command, so `screen Canvas/Stage` reaches the switch with a usable path. That path is then dropped. The output is always the full tree, and a script or a person watching one dialog has to search through it.

The simplest fit is to pass `arg` into PrintScreen and filter on the paths ActiveObjects already builds. An object is kept when its path equals the given path or starts with the given path followed by "/". Requiring the slash means "Canvas/Stage" does not also catch a sibling named "Canvas/StageBack". Another option is to resolve the argument with Find and then walk only that transform's subtree. I don't choose it, for two reasons. Find prefers GameObject.Find, which may return an inactive object or a differently-pathed one. Also, the paths printed for a subtree would then need the parent prefix rebuilt by hand. Filtering the full walk keeps the printed paths identical to those of a bare `screen`, and those are the paths click, down and up accept. The cost is walking the whole tree anyway, which is no worse than today.

Some edge cases. An empty argument means no filter, so a bare `screen` still prints everything in the same order with the same text. A trailing slash, as in "Canvas/Stage/", is trimmed so it does not silently match nothing. When no active object matches, PrintScreen prints "not found: " plus the path, the same wording Point uses, so failures look alike. If the path names an active object that shows nothing and has nothing under it that shows anything, the output is simply empty. That is not a "not found" case, since the object exists. The match works on printed path strings, so a ChapterList button named "chapter/section" is reachable by its printed path. A prefix of "…/chapter" would also match it, which fits how Find treats those names as paths.

Here are two examples. Suppose the active objects are Canvas, Canvas/Stage, Canvas/Stage/MenuButton and Canvas/TitleScreen. `screen Canvas/Stage` currently prints lines for all four where they show something. With the filter it prints only Canvas/Stage and Canvas/Stage/MenuButton. `screen Canvas/Nothing` currently prints the whole tree. With the filter it prints "not found: Canvas/Nothing".

A test should pin these down: a bare `screen` prints the same lines as before, a subtree path prints only that subtree, a sibling whose name shares the prefix is excluded, and an unknown path yields the "not found" line. The Find helper and its callers are untouched, because only the private PrintScreen gains a parameter, and it has a default value.

@@ -58,7 +58,8 @@
                     EngineHost.Wait(ms);
                     break;
                 case "screen":
-                    PrintScreen();
+                    // With a path, only that object and the objects under it are printed.
+                    PrintScreen(arg);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -82,9 +83,14 @@
         point(target);
     }
 
-    // each active object that shows something: its text, sprite or animator state
-    private static void PrintScreen() {
+    // each active object that shows something: its text, sprite or animator state; if under is
+    // given, only that path and the paths below it, or "not found" when no active object is there
+    private static void PrintScreen(string under = "") {
+        under = under.TrimEnd('/');
+        bool found = false;
         foreach (var (path, target) in ActiveObjects()) {
+            if (under != "" && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+            found = true;
             var shown = new List<string>();
             Text text = target.GetComponent<Text>();
             Image image = target.GetComponent<Image>();
@@ -95,6 +101,7 @@
             if (animator != null) shown.Add("state=" + animator.CurrentState);
             if (shown.Count > 0) Console.WriteLine(path + ": " + string.Join(" ", shown));
         }
+        if (under != "" && !found) Console.WriteLine("not found: " + under);
     }
 
     private static IEnumerable<(string path, Transform target)> ActiveObjects(IEnumerable<Transform> targets = null, string parentPath = null) {
